The height-field tests can only describe one terrain. Its pixels and its height scale are fixed inside the helper that writes the heightmap, so every test samples the same first cell at the same one-to-one scale. Several behaviours go untested as a result: heights and slopes following the map height setting, interpolation and normals away from the origin, clamping on the edges other than the two corners, and decals picking up a non-zero height.

The helper should accept a custom pixel layout and a height scale. The default terrain and every existing test must stay as they are, and new cases should cover those behaviours.

Today the terrain helper draws six fixed pixels into a 33x33 bitmap and saves it as a PNG under the temp folder. It then points the height, alpha and light map files at it and sets mapHeight to 65536/257 before loading. A comment explains that this value makes a red value read back as exactly that height, so red 10 gives 10. Nothing about the picture or the scale can be chosen by the caller, and every height-field assertion in the class rests on that one image.

That leaves clear gaps. Apart from one point on the far edge, the only cell whose interpolation and normal are checked is the cell at the origin, whose corners are 4, 10, 20 and 40. Clamping is checked only toward (0, 0) and toward (32, 32), both diagonal corners. A test that clamped only one axis, or sampled the wrong row and column in the middle of the grid, would pass. mapHeight appears only as a fixed constant, so no test checks that it actually scales anything. The decal check puts its last vertex on grid point (6, 6), where the height is 0. Because of that, a decal that ignored the terrain and always lay at Y 0 would pass as well.

The option I want is in the helper itself. Terrain gains an overload that takes a mapHeight and a params list of pixels, and the parameterless Terrain stays as a wrapper around it. That keeps every current caller, including the Simulator helper, on exactly the same image and scale. The fixed pixels move into a static DefaultPixels table. The magic scale becomes a named constant, OneToOne, which carries the explanation the old inline comment gave.

For the pixel format I choose small int arrays, { x, z, red } or { x, z, red, green, blue }, with green and blue defaulting to 0. I considered a Point-keyed dictionary, but the file imports both System.Drawing and Microsoft.Xna.Framework, so a bare Point would be ambiguous. A nested pixel class would be heavier than these tests need. The grey pixel at (2, 0) needs all three channels because the light map check reads it as 50, so the five-element form is kept for it. Everything else is red-only, exactly as the old SetPixel calls wrote it. Pixels that are not listed stay as the fresh bitmap leaves them, which is what the old helper relied on for its "0 elsewhere".

The file's style is C# 2: anonymous delegates, no lambdas, no var. The new code follows that, with explicit array types and a foreach over the pixels. OneToOne can be a const because 65536f / 257f is a constant expression. Passing DefaultPixels to a params int[][] parameter passes the array itself. A call with a scale and no pixels is also legal and gives an all-zero map.

The first new case covers the scale. With mapHeight at twice OneToOne, red 10 should read 20. The first cell's centre should read (8 + 20 + 40 + 80) / 4 = 37, the clamped corner at (-3, -3) should read 8, and the far corner at (40, 40) should read 198. Today the only scale ever used gives 10, 18.5, 4 and 99 at those points. The existing comment says the normal is built from the rises along x and z with Y fixed at 1. If the rises are taken from the scaled heights, which is probably the case, the normal at (0.5, 0.5) becomes (-12, 1, -32) instead of (-6, 1, -16). The light map is read from the image rather than from heights, so the grey pixel should still read 50. At mapHeight 0 the same image must be flat: 0 at the centre of the first cell and 0 at the clamped far corner, with a normal of (0, 1, 0). That edge case shows that no height leaks through when the scale is zero.

The second new case moves the interpolation into the middle of the grid. I set (10, 20) to 8, (11, 20) to 16 and (10, 21) to 24, and leave (11, 21) at 0. The corner values are read back first, 8 at (10, 20) and 0 at (11, 21). The centre (10.5, 20.5) is the mean of the four corners, 12. A quarter of the way along the first edge, (10.25, 20), gives 8 + 0.25 × 8 = 10. Halfway down the first column, (10, 20.5), gives 16. For a truly bilinear point I take (10.25, 20.75). Row 20 gives 10 there, row 21 gives 24 − 0.25 × 24 = 18, and 0.75 of the way between them is 16. The normal follows the documented first-corner rule: X is −(16 − 8) = −8, Z is −(24 − 8) = −16, and Y is 1.

The neighbouring cell also guards the column and row orientation. At (9.5, 20.5) the corners are 0, 8, 0 and 24, so the mean is 8. If x and z were swapped inside the grid, the sampler would land on an empty cell and read 0.

The same terrain also carries two edge pixels: 30 at (0, 32) and 60 at (32, 0). The existing clamp checks only cover the two diagonal corners. A point at (-5, 40) is below the grid in x and beyond it in z, so clamping each axis on its own puts it on (0, 32) and reads 30. A point at (40, -5) lands on (32, 0) and reads 60. A clamp that handled only one axis, or mixed the axes up, would read something else.

The third case is about decals. The existing test reads the decal's last vertex through two private field lookups. I move that reading into a small DecalCorner helper so the old test and the new one share it. The old test keeps its exact assertion that the vertex equals (6, 0, 6), and the comment above it stays true. The new test raises grid point (6, 6) to 30. The last vertex should then sit at (6, 30, 6), and at twice OneToOne it should sit at 60.

These expectations rest on the existing assertion and its comment, which say the vertex sits on the grid point where the terrain height is 0. That probably means the vertex's Y is taken from the terrain height. If the decal ignored the terrain, it would stay at 0 and the new case would catch it.

DecalCorner always takes index 0 of the decal list. That is safe because each call builds a fresh terrain, and the temp file name carries a new GUID every time.

On precision: red 30 at OneToOne works out to 30 × 257 / 65536 × 255.0039, which need not be exact in float. So the new height assertions compare with three decimal places, as the existing ones do, and the decal vertex is checked component by component rather than with exact Vector3 equality. The old decal check keeps its exact equality at height 0, where nothing can round.

The shared game fixture is not involved in any of this. These tests use only the loader, the sampling calls GetHeight, GetNormal and GetColor, and AddDecal, all of which the class already calls in the same way. No new imports are needed, since the int arrays and loops need only what is already imported. The other tests, including the physics ones that build their Simulator on the default terrain, keep the same image and the same scale.

@@ -30,22 +30,53 @@
         }
 
         /// <summary>
-        /// A 33x33 heightmap whose red channel is the height: 4, 10, 20 and 40 at the corners of
-        /// the first cell, 50 (grey) at (2, 0), 99 at the far corner, 0 elsewhere; it is the light
-        /// map too.
+        /// The mapHeight at which each red value reads back as exactly that height (red 10 gives
+        /// 10).
+        /// </summary>
+        const float OneToOne = 65536f / 257f;
+
+        /// <summary>
+        /// The default heightmap's pixels, each { x, z, red } or { x, z, red, green, blue }: 4,
+        /// 10, 20 and 40 at the corners of the first cell, 50 (grey) at (2, 0) and 99 at the far
+        /// corner.
+        /// </summary>
+        static readonly int[][] DefaultPixels = new int[][]
+        {
+            new int[] { 0, 0, 4 },
+            new int[] { 1, 0, 10 },
+            new int[] { 0, 1, 20 },
+            new int[] { 1, 1, 40 },
+            new int[] { 2, 0, 50, 50, 50 },
+            new int[] { 32, 32, 99 },
+        };
+
+        /// <summary>
+        /// A 33x33 heightmap whose red channel is the height, holding the default pixels and 0
+        /// elsewhere, read at one-to-one scale; it is the light map too.
         /// </summary>
         static ns.nGL.HeightField Terrain()
+        {
+            return Terrain(OneToOne, DefaultPixels);
+        }
+
+        /// <summary>
+        /// A 33x33 heightmap with the given pixels set, each { x, z, red } or { x, z, red, green,
+        /// blue }, and every other pixel 0. The red channel is the height, read unchanged when
+        /// mapHeight is OneToOne; the same image is the alpha and light maps.
+        /// </summary>
+        static ns.nGL.HeightField Terrain(float mapHeight, params int[][] pixels)
         {
             // A new GUID in each name keeps every call's terrain in a file of its own.
             string file = Path.Combine(Path.GetTempPath(), "terreno" + Guid.NewGuid());
             using (Bitmap b = new Bitmap(33, 33))
             {
-                b.SetPixel(0, 0, System.Drawing.Color.FromArgb(4, 0, 0));
-                b.SetPixel(1, 0, System.Drawing.Color.FromArgb(10, 0, 0));
-                b.SetPixel(0, 1, System.Drawing.Color.FromArgb(20, 0, 0));
-                b.SetPixel(1, 1, System.Drawing.Color.FromArgb(40, 0, 0));
-                b.SetPixel(2, 0, System.Drawing.Color.FromArgb(50, 50, 50));
-                b.SetPixel(32, 32, System.Drawing.Color.FromArgb(99, 0, 0));
+                foreach (int[] p in pixels)
+                {
+                    // Green and blue are 0 unless the pixel gives them.
+                    int green = p.Length > 3 ? p[3] : 0;
+                    int blue = p.Length > 4 ? p[4] : 0;
+                    b.SetPixel(p[0], p[1], System.Drawing.Color.FromArgb(p[2], green, blue));
+                }
                 b.Save(file + ".png", ImageFormat.Png);
             }
             ns.nGL.HeightField terrain = new ns.nGL.HeightField();
@@ -54,9 +85,7 @@
             terrain.HeightMapFile = file;
             terrain.AlphaMapFile = file;
             terrain.LightMapFile = file;
-            // The asserts below expect each red value to read back as exactly that height (red 10
-            // gives 10), and 65536/257 is the mapHeight that makes it so.
-            terrain.mapHeight = 65536f / 257f;
+            terrain.mapHeight = mapHeight;
             terrain.LoadHeightField();
             return terrain;
         }
@@ -101,10 +130,99 @@
 
             // The decal's last vertex must sit on grid point (6, 6), where the terrain height is
             // 0.
+            Assert.Equal(new Vector3(6, 0, 6), DecalCorner(terrain));
+        }
+
+        /// <summary>
+        /// Adds a 3x3 decal at (2.5, 2.5) to a fresh terrain and returns its last vertex, the one
+        /// on grid point (6, 6).
+        /// </summary>
+        static Vector3 DecalCorner(ns.nGL.HeightField terrain)
+        {
             terrain.AddDecal(new Vector2(2.5f, 2.5f), new Vector2(3, 3), null);
             object decal = ((System.Collections.IList)GameFixture.Field(terrain, "decals"))[0];
             VertexPositionNormalTexture[] points = (VertexPositionNormalTexture[])GameFixture.Field(decal, "points");
-            Assert.Equal(new Vector3(6, 0, 6), points[points.Length - 1].Position);
+            return points[points.Length - 1].Position;
+        }
+
+        [Fact]
+        public void HeightFieldScalesHeightsAndNormalsWithMapHeight()
+        {
+            // Doubling mapHeight doubles every height: red 10 reads 20, the first cell's centre
+            // (8 + 20 + 40 + 80) / 4 = 37, and the clamped corners 8 and 198.
+            ns.nGL.HeightField doubled = Terrain(2 * OneToOne, DefaultPixels);
+            Assert.Equal(20f, doubled.GetHeight(1, 0), 3);
+            Assert.Equal(37f, doubled.GetHeight(0.5f, 0.5f), 3);
+            Assert.Equal(8f, doubled.GetHeight(-3f, -3f), 3);
+            Assert.Equal(198f, doubled.GetHeight(40f, 40f), 3);
+            // The normal's rises double with the heights while its Y stays 1.
+            Vector3 normal = doubled.GetNormal(0.5f, 0.5f);
+            Assert.Equal(-12f, normal.X, 3);
+            Assert.Equal(1f, normal.Y, 3);
+            Assert.Equal(-32f, normal.Z, 3);
+            // The light map is read from the image, not scaled, so the grey pixel still reads 50.
+            Assert.Equal(50, doubled.GetColor(2, 0));
+
+            // With mapHeight 0 the same image is flat everywhere and its normal points straight
+            // up.
+            ns.nGL.HeightField flat = Terrain(0f, DefaultPixels);
+            Assert.Equal(0f, flat.GetHeight(0.5f, 0.5f), 3);
+            Assert.Equal(0f, flat.GetHeight(40f, 40f), 3);
+            Vector3 up = flat.GetNormal(0.5f, 0.5f);
+            Assert.Equal(0f, up.X, 3);
+            Assert.Equal(1f, up.Y, 3);
+            Assert.Equal(0f, up.Z, 3);
+        }
+
+        [Fact]
+        public void HeightFieldInterpolatesInsideAnInteriorCellAndClampsEachAxis()
+        {
+            // The cell at (10, 20) has corners 8, 16 (x + 1), 24 (z + 1) and 0 (both + 1); the
+            // far ends of the first row and first column hold 60 and 30.
+            ns.nGL.HeightField terrain = Terrain(OneToOne,
+                new int[] { 10, 20, 8 },
+                new int[] { 11, 20, 16 },
+                new int[] { 10, 21, 24 },
+                new int[] { 0, 32, 30 },
+                new int[] { 32, 0, 60 });
+            Assert.Equal(8f, terrain.GetHeight(10, 20), 3);
+            Assert.Equal(0f, terrain.GetHeight(11, 21), 3);
+            // The centre is the mean (8 + 16 + 24 + 0) / 4 = 12; a quarter along the first edge
+            // gives 8 + 0.25 × 8 = 10, and halfway down the first column gives 16.
+            Assert.Equal(12f, terrain.GetHeight(10.5f, 20.5f), 3);
+            Assert.Equal(10f, terrain.GetHeight(10.25f, 20f), 3);
+            Assert.Equal(16f, terrain.GetHeight(10f, 20.5f), 3);
+            // At (10.25, 20.75) row 20 gives 10 and row 21 gives 24 - 0.25 × 24 = 18, so the
+            // point reads 10 + 0.75 × 8 = 16.
+            Assert.Equal(16f, terrain.GetHeight(10.25f, 20.75f), 3);
+            // The cell to the left has corners 0, 8, 0 and 24, so its centre reads 8; swapped
+            // axes would land on an empty cell and read 0.
+            Assert.Equal(8f, terrain.GetHeight(9.5f, 20.5f), 3);
+
+            // From the first corner, X is minus the rise 16 - 8 and Z minus the rise 24 - 8.
+            Vector3 normal = terrain.GetNormal(10.5f, 20.5f);
+            Assert.Equal(-8f, normal.X, 3);
+            Assert.Equal(1f, normal.Y, 3);
+            Assert.Equal(-16f, normal.Z, 3);
+
+            // Each axis is clamped on its own: (-5, 40) reads (0, 32) and (40, -5) reads (32, 0).
+            Assert.Equal(30f, terrain.GetHeight(-5f, 40f), 3);
+            Assert.Equal(60f, terrain.GetHeight(40f, -5f), 3);
+        }
+
+        [Fact]
+        public void DecalsFollowTheTerrainHeight()
+        {
+            // Raising grid point (6, 6) to 30 must lift the decal's last vertex with it, while its
+            // X and Z stay on the grid point.
+            Vector3 corner = DecalCorner(Terrain(OneToOne, new int[] { 6, 6, 30 }));
+            Assert.Equal(6f, corner.X, 3);
+            Assert.Equal(30f, corner.Y, 3);
+            Assert.Equal(6f, corner.Z, 3);
+
+            // At twice the scale the same pixel lifts it to 60.
+            Vector3 doubled = DecalCorner(Terrain(2 * OneToOne, new int[] { 6, 6, 30 }));
+            Assert.Equal(60f, doubled.Y, 3);
         }
 
         [Fact]
